Picking a scene with the window's buttons only changes the scene for the current run. The SceneMode registry value keeps its old number, so the next start and anything else that reads that value never learn the choice. The button selection should be stored there too, and applied only once.

Today the four click handlers call App.SetSceneMode with the fixed numbers 0 to 3 and nothing else. The SceneMode registry value is only ever written by the constructor, which resets it to 0 or clears a 255, or by some outside writer. So after the user clicks Gaming, the scene is 3 but the registry still holds whatever it held before, say 0. On the next start the constructor reads 0, which is below STANDARD, and applies nothing. The button choice is lost.

The simplest fix is to write the chosen number to SceneMode as a DWORD whenever a button is clicked, using the same Registry.SetValue call the constructor already uses. I put that in one small helper that the four handlers share, so the numbers stay where they are. In debug mode the constructor neither reads nor watches the registry. To keep a debug window from changing the stored state, the helper writes only when App.bDebugMode is false. In debug mode the buttons behave exactly as they do now.

Writing the value creates a new problem. SceneModeWatcher is running, so the write raises an event, and SceneModeWatcher_EventArrived would call App.SetSceneMode a second time with the same number on the Dispatcher. I do not want to depend on SetSceneMode being harmless when repeated. So the helper remembers the number it is about to write in a volatile field, because the field is read on the WMI thread. When the handler sees that same value, it clears the field and returns without applying anything. I considered skipping any value equal to the current scene. That would stop a deliberate outside rewrite of the same scene from reapplying it, which works today. Only the button's own echo should be swallowed. The 255 close path is checked before this, so it is unchanged. If a write raises no event, the pending number stays set until the next button click replaces it or a later event carrying that same number clears it.

Example: clicking Gaming outside debug mode now applies 3, stores 3, and the echo event is skipped. A restart then applies 3 through the startup branch. Clicking Standard stores 0. Under the existing startup rule, 0 is below STANDARD and is not applied, which I leave as it is. A test should pin the single application per click and the unchanged behaviour in debug mode.

@@ -140,6 +140,12 @@
 
             if (SceneMode != 255)
             {
+                // A value written by one of the buttons has already been applied by SelectScene.
+                if (SceneMode == PendingButtonScene)
+                {
+                    PendingButtonScene = -1;
+                    return;
+                }
                 this.Dispatcher.Invoke(new Action(() => App.SetSceneMode(SceneMode)));
             }
             else
@@ -163,27 +169,40 @@
         #region Events
 
         /// <summary>
-        /// The buttons call App.SetSceneMode directly with the fixed numbers 0 to 3 and do not
-        /// write SceneMode to the registry.
+        /// The buttons apply the fixed numbers 0 to 3 through SelectScene, which also stores the
+        /// choice in SceneMode unless App.bDebugMode is set.
         /// </summary>
         private void Standard_Click(object sender, RoutedEventArgs e)
         {
-            App.SetSceneMode(0);
+            SelectScene(0);
         }
 
         private void Cinema_Click(object sender, RoutedEventArgs e)
         {
-            App.SetSceneMode(1);
+            SelectScene(1);
         }
 
         private void EyeCare_Click(object sender, RoutedEventArgs e)
         {
-            App.SetSceneMode(2);
+            SelectScene(2);
         }
 
         private void Gaming_Click(object sender, RoutedEventArgs e)
         {
-            App.SetSceneMode(3);
+            SelectScene(3);
+        }
+
+        // Scene last written by a button, so SceneModeWatcher skips its own echo; -1 when none.
+        private volatile int PendingButtonScene = -1;
+
+        private void SelectScene(int scene)
+        {
+            App.SetSceneMode(scene);
+            if (App.bDebugMode == false)
+            {
+                PendingButtonScene = scene;
+                Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\EyeRest", "SceneMode", scene, RegistryValueKind.DWord);
+            }
         }
         #endregion
 
